Every read of the drill diameter and drill length repeats the same steps by hand: hold the native result in a local, keep the wrapper alive, then return the local. The keep-alive line is easy to forget or misplace, and a slip would compile cleanly yet let the wrapper be collected while native code is still using its instance. Let the four reads share one statement of that rule, so that each says only which native value it fetches. Returned numbers, unit handling, public members and the wrapper's lifetime guarantee must all stay as they are.

There are four reads here: the getters of DrillDiameter and DrillLength, and the methods GetDrillDiameter and GetDrillLength that take getValueInMetric. Each has the same three statements. The native result goes into a local called result, GC.KeepAlive(this) runs, and the local is returned. Only the native function and the optional flag differ, so the interesting part of each body is one call and the rest is ritual.

The ritual has a real purpose. Once m_pNativeInstance has been loaded and handed to the native function, managed code has no further use for the wrapper, and the runtime may treat it as collectable while the call is still running. If the wrapper or its base releases the native object on finalization, which is probable but is not settled by these lines, the native function could be reading freed memory. GC.KeepAlive(this) after the call closes that window. It also forces the local, because a plain return of the native call leaves nowhere to put a later statement.

That is the weakness I want to remove. The rule is spelled out four times, and nothing ties the copies together. Someone tidying a getter could fold the local into the return and drop the keep-alive, and the compiler would accept it. The resulting fault would depend on when a collection happens, so ordinary use would rarely show it. Putting the rule in one named place with its reason beside it makes that slip much less likely.

I will add a private method, KeepAliveAfterRead, which takes the double that the native call produced, calls GC.KeepAlive(this) and returns the same double. Each read then becomes a single return statement with the native call as the argument. The order is right because C# evaluates an argument fully before the method it is passed to starts. The native function has therefore returned by the time the helper body runs. The wrapper is the receiver of that pending call, so it is needed throughout the native call, and the GC.KeepAlive inside the helper still holds if the JIT inlines it.

One alternative is a helper that accepts a delegate and performs the native call itself, which could cover writes as well. I decide against it because each lambda would capture the wrapper, and often the flag or the value too, so a simple property read would allocate. Another is a shared accessor for the converted pointer, to shorten the Unsafe.AsTlToolCenterDrill part. That would shorten the text, but the keep-alive would still have to be repeated in every member, so it misses the actual problem.

It is also tempting to have the properties call the flagged methods with a fixed flag and so halve the native calls. I will not do that. The unflagged native function picks its own unit, and nothing in this managed code says whether that matches true or false. Choosing one could change the number a property returns. Each read therefore keeps the native overload it uses today, and getValueInMetric is still passed through untouched.

Writes stay as they are. SetDrillLength, for instance, makes its native call and then calls GC.KeepAlive(this), with no result to carry past the keep-alive. A value-passing helper has nothing to offer there, and wrapping one plain statement in another method would only add a hop. The comment at the top of the file does need attention, though, since it says every call ends with GC.KeepAlive(this). After this work that is literally true only of the setters, so the comment should describe reads and writes separately.

Take a DrillDiameter read where the native function returns 0.125. At present result becomes 0.125, the keep-alive runs, and 0.125 is returned. Afterwards 0.125 is passed to KeepAliveAfterRead, the keep-alive runs there, and 0.125 comes back. For GetDrillLength(true) with a native answer of 6.35, the flag reaches the native function as true in both forms, and the caller receives 6.35 both times. There is no rounding, conversion or comparison on the way, so zero, negative numbers and NaN pass through as well.

Failure behaves the same too. If the native call raises an exception, today neither the keep-alive nor the return is reached, and in the new form the helper is never entered, so the exception leaves the member just as before. The helper is private, so the public surface does not grow and derived classes gain nothing they could come to depend on. Signatures and the MarshalAs attributes on the parameters are not touched.

A test should read both dimensions through the property and through the method with true and with false, and compare each with what the matching native function gives for the same tool. That would catch the likeliest mistake, which is pairing a member with the wrong native function or losing the flag. The lifetime guarantee is hard to pin down by test, since it depends on a collection landing inside a short native call, so I would rely on review of the single helper for that.

@@ -2,8 +2,9 @@
  * Wraps a native center-drill tool as a TlToolDrill, adding drill diameter and length. Each of
  * these has a property calling the native Get/Set without a unit flag, plus a method pair
  * forwarding an explicit metric flag. Every call goes through Unsafe.AsTlToolCenterDrill on
- * m_pNativeInstance and ends with GC.KeepAlive(this) so the wrapper stays reachable until native
- * code returns.
+ * m_pNativeInstance, and the wrapper has to stay reachable until native code returns. Reads get
+ * that from KeepAliveAfterRead, which takes the native result and hands it back unchanged. Writes
+ * have no result to carry, so each of them ends with its own GC.KeepAlive(this).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,9 +26,9 @@
         {
             get
             {
-                double result = Unsafe.TlToolCenterDrill_GetDrillDiameter(Unsafe.AsTlToolCenterDrill(m_pNativeInstance));
-                GC.KeepAlive(this);
-                return result;
+                return KeepAliveAfterRead(
+                    Unsafe.TlToolCenterDrill_GetDrillDiameter(
+                        Unsafe.AsTlToolCenterDrill(m_pNativeInstance)));
             }
             set
             {
@@ -42,9 +43,9 @@
         /// </summary>
         public double GetDrillDiameter([MarshalAs(UnmanagedType.U1)] bool getValueInMetric)
         {
-            double result = Unsafe.TlToolCenterDrill_GetDrillDiameter(Unsafe.AsTlToolCenterDrill(m_pNativeInstance), getValueInMetric);
-            GC.KeepAlive(this);
-            return result;
+            return KeepAliveAfterRead(
+                Unsafe.TlToolCenterDrill_GetDrillDiameter(
+                    Unsafe.AsTlToolCenterDrill(m_pNativeInstance), getValueInMetric));
         }
 
         /// <summary>
@@ -64,9 +65,9 @@
         {
             get
             {
-                double result = Unsafe.TlToolCenterDrill_GetDrillLength(Unsafe.AsTlToolCenterDrill(m_pNativeInstance));
-                GC.KeepAlive(this);
-                return result;
+                return KeepAliveAfterRead(
+                    Unsafe.TlToolCenterDrill_GetDrillLength(
+                        Unsafe.AsTlToolCenterDrill(m_pNativeInstance)));
             }
             set
             {
@@ -81,9 +82,9 @@
         /// </summary>
         public double GetDrillLength([MarshalAs(UnmanagedType.U1)] bool getValueInMetric)
         {
-            double result = Unsafe.TlToolCenterDrill_GetDrillLength(Unsafe.AsTlToolCenterDrill(m_pNativeInstance), getValueInMetric);
-            GC.KeepAlive(this);
-            return result;
+            return KeepAliveAfterRead(
+                Unsafe.TlToolCenterDrill_GetDrillLength(
+                    Unsafe.AsTlToolCenterDrill(m_pNativeInstance), getValueInMetric));
         }
 
         public void SetDrillLength(double value, [MarshalAs(UnmanagedType.U1)] bool valueIsMetric)
@@ -91,5 +92,18 @@
             Unsafe.TlToolCenterDrill_SetDrillLength(Unsafe.AsTlToolCenterDrill(m_pNativeInstance), value, valueIsMetric);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Returns result unchanged after keeping this wrapper reachable. Pass the native call
+        /// itself as the argument: it is evaluated before this method runs, so the wrapper cannot
+        /// be collected while native code is still reading from its instance.
+        /// </summary>
+        /// <param name="result">The number the native getter returned.</param>
+        /// <returns>The same number, with no unit conversion.</returns>
+        private double KeepAliveAfterRead(double result)
+        {
+            GC.KeepAlive(this);
+            return result;
+        }
     }
 }
